When the skin shop opens and both the skins achievement (9) and the weapons achievement (10) are completed at the same moment, only the second one's name and icon ever appear on the achievement panel, and the follow-up check for achievement 11 runs twice. Worse, the checks for 11 and the platinum (1) only run when 9 or 10 is unlocked during that same visit. If those were already done, 11 and the platinum can stay locked even when they qualify. Every unlock should get its own turn on the panel, in order, and the later checks should run once on every visit.

Right now the end of Start reads achievements 9 and 10 from the same DataService it used to build the list. For each one whose Done is false and whose Progress equals Total, it marks it done, writes SetLogroDone, and pushes the name and tier sprite onto the shared panel. It then fires the "isLogro" trigger, plays the sound and starts ComprobarTodosItems. That coroutine waits four seconds, opens a fresh DataService, does the same for 11, and on success starts ComprobarPlatino. ComprobarPlatino waits another four seconds and unlocks 1 when countLogros returns 17.

Two problems come out of that structure. The first is the overlap. When 9 and 10 both qualify, both blocks run back to back in the same frame. The second block overwrites textoLogro and imgLogro before the first has been seen, and the trigger is set twice. The comment above the second block already admits this. The player only ever sees achievement 10's notification, and two ComprobarTodosItems coroutines are running. The second one does no harm only because it reads 11 after the first has already written Done, but it is wasted work.

The second problem is the chain itself. The only place that starts ComprobarTodosItems is inside the two unlock blocks. If 9 and 10 were finished on an earlier visit, neither block runs and 11 is never checked here. The same happens if the player left the scene before the four-second wait finished. The platinum check has the same weakness one level down, since it only starts from inside the 11 unlock. The header comment of the file describes exactly this gap.

The four display paths are also four copies of the same ten lines: set the text, switch on Tipe from 0 to 3 to pick a sprite, set the trigger, play the sound. Any fix that changes how achievements are shown would have to touch all four copies. That makes the duplication part of the problem, not just a matter of style.

I want to split "unlock" from "show". Unlocking should stay immediate, so 9 and 10 are written to the database inside Start exactly as today. If the player leaves the scene a second later, the progress is already saved. Showing becomes a queue. An unlocked Logro goes into a Queue<Logro>. A single coroutine takes entries off the front one at a time, shows each on the panel, and waits four seconds before the next. That wait is the same length the existing coroutines use. The Spanish comment on ComprobarTodosItems says the wait is there so the previous check can finish. I keep the length in one constant instead of two literal 4s.

On top of that queue, one coroutine started once from Start runs the whole sequence. It first drains what Start queued. Then it checks 11 with a fresh DataService, drains again, checks the platinum, and drains once more. Because the checks no longer depend on an unlock having happened, 11 and 1 are evaluated on every visit. Because each check waits for the queue to empty, the platinum still never appears on top of 11, which is what the old nested coroutines were trying to guarantee.

The code itself suggests a lighter alternative: keep the two unlock blocks and only start ComprobarTodosItems once, after both, with a flag. That would fix the duplicate coroutine but not the overwritten panel, and not the case where 9 and 10 were already done. Another option is to stagger the second block with its own coroutine and delay. That adds a fifth copy of the display code and still leaves the chain tied to fresh unlocks. The queue covers all three issues with less code.

The unlock condition stays exactly as it is. A helper takes the DataService and an id, reads the Logro, and requires !Done and Progress == Total. It then sets Done, calls SetLogroDone with that id and queues the Logro. 9, 10 and 11 all go through it. The platinum keeps its own condition, countLogros() == 17, and the same Done guard, so it stays a separate small method that queues on success. It still opens its own DataService after 11 has been written, so countLogros sees the new state, as it does now.

Showing moves into one method. It still sets textoLogro from Name and picks the sprite with the same switch over Tipe 0 to 3. A Tipe outside that range still leaves the previous sprite in place, since there is no default case. It then sets "isLogro" and calls ReproducirSonidoLogro.reproducirSonido. The first notification still appears inside Start. StartCoroutine runs the coroutine synchronously up to its first yield, so the first dequeue and show happen before Start returns.

Here is the case where both 9 and 10 qualify. Today both are marked done at once, and the panel shows only 10's name and sprite. 11 is checked twice at about four seconds, and the platinum at about eight if 11 unlocked. With the queue, 9 is shown at once and 10 about four seconds later. 11 is checked at about eight seconds and, if it unlocks, shown then. The platinum is checked about four seconds after that. When only one of 9 or 10 qualifies, the timing is unchanged: one notification at once, 11 at four seconds, platinum at eight.

Now take the case where 9 and 10 were done earlier and 11 now has Progress equal to Total with Done false. Today nothing happens in this scene: neither block runs, so ComprobarTodosItems is never started. With the new flow the queue is empty, so 11 is checked straight away. It is unlocked, shown, and after its four seconds the platinum is checked. This is the behaviour the task asks for. It also means a visit where nothing qualifies now reads achievements 11 and 1, plus countLogros while the platinum is not done, and nothing else.

Other things need to change too. The header comment has to drop the sentence saying the chain only starts from an unlock in Start. The comments in Start about the double unlock and the panel ending on 10's name become false and go. The "eight seconds from Start" comment above the platinum and the comment that says it is "shown using the same tier-sprite switch" need new wording. ComprobarTodosItems and ComprobarPlatino become plain methods called from the sequencing coroutine, so their StartCoroutine calls disappear. They are private, so nothing outside depends on their signatures.

The list-building part of Start does not change, so the rows, the renders and "Equipado!" on the equipped skin behave as before. The existing menu test that reads lblComprado on "Atuendo del Bosque" keeps passing. The public inspector fields keep their names, so the wiring through AddComponent and the refs is unaffected.

A test should pin down four things. When 9 and 10 both qualify, both are marked done right after Start, and the panel shows 9's name first and 10's only after the wait. With 9 and 10 already done and 11 complete, 11 still ends up done and shown. ComprobarTodosItems' check runs only once per Start. Finally, an already-done achievement never reaches the panel again.

@@ -1,11 +1,10 @@
 /*
  * Builds the skin shop list the same way as the weapon list: one row per skin except id 7, renders
  * for ids 1 and 3 to 6, and "Equipado!" on the skin matching the Saha record's IdSkin. After the
- * list is built, it unlocks achievements 9 and 10 if their Progress equals Total and shows each on
- * the shared panel. Either unlock starts a chain of delayed checks: achievement 11 four seconds
- * later, then achievement 1 four seconds after that once countLogros returns 17. The chain starts
- * only from an unlock made in this Start, so if 9 and 10 were already done, this script never runs
- * the later checks.
+ * list is built, it unlocks achievements 9 and 10 if their Progress equals Total, then always checks
+ * achievement 11 and, after it, achievement 1 once countLogros returns 17. Every unlock is queued
+ * and shown on the shared panel one at a time, four seconds apart, so two unlocks in the same visit
+ * never overwrite each other and the later checks run even if 9 and 10 were already done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +44,12 @@
     public Animator animacionLogro;
 
     List<Objeto> Atuendos;
+
+    // Achievements already marked done but not yet shown on the panel, in unlock order.
+    Queue<Logro> logrosPendientes = new Queue<Logro>();
+
+    // Seconds each achievement stays on the panel before the next one is shown.
+    const float EsperaEntreLogros = 4f;
 
     private void Start()
     {
@@ -113,149 +118,105 @@
 
        
 
-        Logro logroAtuendos = ds.GetLogro(9);
-
-        Logro logroArmas = ds.GetLogro(10);
+        // Achievements 9 and 10 are written as done right away; showing them and the checks that
+        // depend on them happen in order in ComprobarLogros, which runs once per Start.
+        DesbloquearSiCompleto(ds, 9);
+        DesbloquearSiCompleto(ds, 10);
+
+        StartCoroutine(ComprobarLogros());
+
+
+
+
+
+    }
+
+    // This unlocks only when Progress equals Total exactly and Done is still false, so an
+    // achievement that is already unlocked is not shown again.
+    void DesbloquearSiCompleto(DataService ds, int idLogro)
+    {
+        Logro logro = ds.GetLogro(idLogro);
+
+        if (!logro.Done && logro.Progress == logro.Total)
+        {
+            logro.Done = true;
+            ds.SetLogroDone(idLogro);
+            logrosPendientes.Enqueue(logro);
+        }
+    }
+
+    void MostrarLogro(Logro logro)
+    {
+        textoLogro.text = logro.Name;
+        switch (logro.Tipe)
+        {
+            case 0:
+                imgLogro.sprite = ImagenesLogros[0];
+                break;
+            case 1:
+                imgLogro.sprite = ImagenesLogros[1];
+                break;
+            case 2:
+                imgLogro.sprite = ImagenesLogros[2];
+                break;
+            case 3:
+                imgLogro.sprite = ImagenesLogros[3];
+                break;
+        }
+        animacionLogro.SetTrigger("isLogro");
+        ReproducirSonidoLogro.reproducirSonido();
+    }
+
+    //mostramos los logros pendientes de uno en uno y esperamos 4 segundos tras cada uno para evitar
+    //que se solapen en el panel.
+    IEnumerator MostrarPendientes()
+    {
+        while (logrosPendientes.Count > 0)
+        {
+            MostrarLogro(logrosPendientes.Dequeue());
+            yield return new WaitForSeconds(EsperaEntreLogros);
+        }
+    }
+
+    // Shows 9 and 10, then checks 11, then the platinum; each check runs only after everything
+    // unlocked before it has had its turn on the panel.
+    IEnumerator ComprobarLogros()
+    {
+        yield return StartCoroutine(MostrarPendientes());
+
+        ComprobarTodosItems();
+        yield return StartCoroutine(MostrarPendientes());
+
+        ComprobarPlatino();
+        yield return StartCoroutine(MostrarPendientes());
+    }
+
+    // A fresh DataService reads achievement 11 after the earlier unlocks have been written
+    // through SetLogroDone.
+    void ComprobarTodosItems()
+    {
+        DataService ds = new DataService("1.db");
+        DesbloquearSiCompleto(ds, 11);
+    }
+
+    // Achievement 1 is checked last, after 11 has had its turn on the panel, so the platinum never
+    // overlaps it.
+    void ComprobarPlatino()
+    {
+
+        DataService ds = new DataService("1.db");
+
+        Logro logroPlatino = ds.GetLogro(1);
+
         
 
-        // This unlocks only when Progress equals Total exactly and Done is still false, so an
-        // achievement that is already unlocked is not shown again.
-        if (!logroAtuendos.Done && logroAtuendos.Progress == logroAtuendos.Total )
-        {
-            logroAtuendos.Done = true;
-            ds.SetLogroDone(9);
-            textoLogro.text = logroAtuendos.Name;
-            switch (logroAtuendos.Tipe)
-            {
-                case 0:
-                    imgLogro.sprite = ImagenesLogros[0];
-                    break;
-                case 1:
-                    imgLogro.sprite = ImagenesLogros[1];
-                    break;
-                case 2:
-                    imgLogro.sprite = ImagenesLogros[2];
-                    break;
-                case 3:
-                    imgLogro.sprite = ImagenesLogros[3];
-                    break;
-            }
-            animacionLogro.SetTrigger("isLogro");
-            ReproducirSonidoLogro.reproducirSonido();
-
-            StartCoroutine(ComprobarTodosItems());
-        }
-
-        // If 9 and 10 both qualify in one Start, both are marked done, the panel ends with this
-        // one's name and sprite, and ComprobarTodosItems is started twice.
-        if (!logroArmas.Done && logroArmas.Progress == logroArmas.Total)
-        {
-            logroArmas.Done = true;
-            ds.SetLogroDone(10);
-            textoLogro.text = logroArmas.Name;
-            switch (logroArmas.Tipe)
-            {
-                case 0:
-                    imgLogro.sprite = ImagenesLogros[0];
-                    break;
-                case 1:
-                    imgLogro.sprite = ImagenesLogros[1];
-                    break;
-                case 2:
-                    imgLogro.sprite = ImagenesLogros[2];
-                    break;
-                case 3:
-                    imgLogro.sprite = ImagenesLogros[3];
-                    break;
-            }
-            animacionLogro.SetTrigger("isLogro");
-            ReproducirSonidoLogro.reproducirSonido();
-
-            StartCoroutine(ComprobarTodosItems());
-            
-        }
-
-
-
-
-
-    }
-
-    //con esta corutina, esperamos 4 segundos a que la acción anterior de comprobar acabe y comprobamos
-    //que este logro se ha conseguido.
-    IEnumerator ComprobarTodosItems()
-    {
-        yield return new WaitForSeconds(4);
-
-        // A fresh DataService reads achievement 11 after the earlier unlocks have been written
-        // through SetLogroDone.
-        DataService ds = new DataService("1.db");
-        Logro logroAllInventario = ds.GetLogro(11);
-
-        if (!logroAllInventario.Done && logroAllInventario.Progress == logroAllInventario.Total)
-        {
-            logroAllInventario.Done = true;
-            ds.SetLogroDone(11);
-            textoLogro.text = logroAllInventario.Name;
-            switch (logroAllInventario.Tipe)
-            {
-                case 0:
-                    imgLogro.sprite = ImagenesLogros[0];
-                    break;
-                case 1:
-                    imgLogro.sprite = ImagenesLogros[1];
-                    break;
-                case 2:
-                    imgLogro.sprite = ImagenesLogros[2];
-                    break;
-                case 3:
-                    imgLogro.sprite = ImagenesLogros[3];
-                    break;
-            }
-            animacionLogro.SetTrigger("isLogro");
-            ReproducirSonidoLogro.reproducirSonido();
-
-            //esperamos 4 segundos a que se muestre el final logro para evitar el solapamiento con el logro platino
-            StartCoroutine(ComprobarPlatino());
-        }
-    }
-
-    IEnumerator ComprobarPlatino()
-    {
-        // Counting from Start, this check runs about eight seconds in: four seconds in
-        // ComprobarTodosItems plus four seconds here.
-        yield return new WaitForSeconds(4);
-
-        DataService ds = new DataService("1.db");
-
-        Logro logroPlatino = ds.GetLogro(1);
-
-        
-
-        // countLogros must return exactly 17; achievement 1 is then marked done and shown using
-        // the same tier-sprite switch.
+        // countLogros must return exactly 17; achievement 1 is then marked done and queued for the
+        // panel like every other unlock.
         if (!logroPlatino.Done && ds.countLogros() == 17)
         {
             logroPlatino.Done = true;
             ds.SetLogroDone(1);
-            textoLogro.text = logroPlatino.Name;
-            switch (logroPlatino.Tipe)
-            {
-                case 0:
-                    imgLogro.sprite = ImagenesLogros[0];
-                    break;
-                case 1:
-                    imgLogro.sprite = ImagenesLogros[1];
-                    break;
-                case 2:
-                    imgLogro.sprite = ImagenesLogros[2];
-                    break;
-                case 3:
-                    imgLogro.sprite = ImagenesLogros[3];
-                    break;
-            }
-            animacionLogro.SetTrigger("isLogro");
-            ReproducirSonidoLogro.reproducirSonido();
+            logrosPendientes.Enqueue(logroPlatino);
         }
 
 
